When several properties of a mesh change, only the last change is passed on after the generator succeeds. This happens when a batch is made with AutoRefresh off, when a new change cancels a running generation, and when a run fails. Handlers for the earlier properties are never told.

After a successful generation, every property changed since the last success should be announced once with its newest change, most recent last. A change made while a generation is already running should wait for one that includes it. Changes that arrive during the wait for a cancelled generation should share a single restart.

The class keeps what it has to announce in a single field, `_buffer`. Every call to `OnPropertyChanged` for a property other than `GeometryProperty` overwrites it, and `_netGen_Finished` hands exactly that one value to `base.OnPropertyChanged`. A struct field holds one set of arguments, so any change that is followed by another before a successful finish is forgotten. The property itself already has its new value; what gets lost is the notification, because this override does not call the base handler at the time of the change.

A batch shows this most plainly. Suppose AutoRefresh is off, a width goes from 100 to 200, and then a height goes from 50 to 80. Under the present lines `_buffer` first holds the width change and then the height change. When AutoRefresh is switched on and the run succeeds, the base handler sees 50 to 80 for the height and nothing for the width. Anything that depends on the width being announced, such as a binding or a property callback, probably stays stale even though the new mesh already uses 200.

AutoRefresh does not have to be off for this to happen. With it on, a width change starts a run, and a height change arriving during that run cancels it and starts another. The cancelled run fails the `IsCanceled` test in `_netGen_Finished`, so it announces nothing, and by then `_buffer` already holds the height. The second run announces only the height. The same goes for a run that ends with errors or without triangles: its change survives only until the next one overwrites it.

So I need a collection, and its entries need a clear lifetime. I keep two lists. `_pendingChanges` holds changes that no started generation includes yet, and `_runChanges` holds those the latest started generation does include. `StartGenerator` moves the first into the second just before calling `Start`, and only a successful finish empties the second. A cancelled, failed or empty run therefore leaves its changes in `_runChanges`, where the next start adds to them.

One list would be shorter, but it would announce too early. If AutoRefresh goes off while a run is active and a property then changes, that run's contour was written before the change. Today the finish announces the late value anyway, because it reads whatever `_buffer` holds by then, and it drops the change that actually started the run. With two lists the finish announces the changes the run was started for, and the late one stays pending until a generation includes it. A caller can notice that difference, which is why the task asks for it explicitly.

I considered merging several changes to one property into a single one that runs from the first old value to the last new value. That means building a new `DependencyPropertyChangedEventArgs` through its public constructor, and such an instance does not carry the property metadata that the framework attaches to the ones it creates. The framework's own handling probably relies on that metadata to reach the property's changed callback, so a merged instance could silently skip the very notification I am trying to restore. I keep the arguments exactly as they arrive.

That leaves the choice between keeping all of them and keeping the newest per property. Keeping all would let the list grow without limit while AutoRefresh is off or while runs keep failing, for example under an animated value. `RememberChange` therefore removes an older entry for the same property and appends the new one. The list can never hold more entries than there are properties, and the most recent change is always last, so the final announcement is the same kind of announcement as the only one made today. A width going 100 to 200 and then 200 to 300 is announced once, as 200 to 300, which is also what the single buffer gives for that sequence.

Arguments with no property need care. The summary on `AutoRefresh` says that switching it on replays the buffered change, and if nothing has changed yet that is an empty struct whose `Property` is null. Putting it in a list would be risky: if a real change then cancelled that first run, the empty entry would be replayed beside the real one, whereas today it is simply overwritten. `RememberChange` ignores it. When a successful run has nothing in `_runChanges`, `ReplayChanges` falls back to `_buffer`, exactly the argument used at present. The fallback also covers a subclass that starts `_netGen` itself, which is possible because that field is protected.

The wait for a cancelled generation is the other half of the work. `DoEvents` lets the dispatcher process queued work, so another property change can arrive inside the loop. Today that nested call cancels, waits, writes a contour and starts its own run. The outer loop then finds the generator busy again, waits for that whole run, and finally calls `SetContour` with its own older `e` and starts once more. The contour is not altered under a running generator, but there is one generation too many, and the last contour call receives outdated arguments.

With `_isWaiting` set for the duration of the loop, a nested change is only remembered and the call returns. When the loop ends, the waiting call passes `_buffer` to `SetContour`, since that may be newer than its own `e`, and `StartGenerator` takes everything that accumulated. Say a width change is waiting and a height change comes in through the pump: today that gives two starts, the second with the width arguments; with the guard it gives one start with the height arguments, and a success announces both. The flag is cleared in a `finally`, because an exception escaping from pumped work would otherwise block every later refresh.

The order inside the finish handler matters too. `ReplayChanges` copies `_runChanges` to an array and clears the list before the first base call. `_autoRefresh` is still switched off around the replay, so a property set by the base handler is only remembered, now in `_pendingChanges`, where the next generation picks it up. Triangulated is still raised once per success, after all announcements, so a subscriber such as the balcony visual, which attaches to that event, is called as often per success as before.

There is a cost. The base handler now runs once per changed property instead of once per generation. If it rebuilds the geometry on each call, which is probable for a mesh generator base, a batch of five properties rebuilds five times from the same triangles. That is far cheaper than generating five times, and limiting the list to one entry per property keeps it bounded. I see no safe way to skip the work from here without also skipping the notification.

The contract for subclasses stays as it is: `SetContour` receives one set of arguments, the newest. BalconyMesh, SlabMesh and the others override it with that signature, so I am not turning it into a collection. Whether any of them writes only part of the contour depending on `e.Property` still has to be checked, but such an override would already be at odds with a batch today. I create the lists in field initialisers rather than in the constructor, because C# runs those before the base constructor, and a base constructor that sets a property would reach `OnPropertyChanged` early. I also assume `Finished` arrives on the thread that owns the object, which the base call probably requires anyway, so the lists need no lock.

A test would want a fake generator whose busy, cancelled and error states can be set by hand. It should pin down that two properties changed with AutoRefresh off give one start and two announcements in order, that a change whose run is cancelled or fails is announced after the next success, and that the same property changed twice is announced once with the newer arguments. It should also change a property while a run is active with AutoRefresh off and see it held back until the following run, and raise a change from inside the wait and count a single restart. Finally, switching AutoRefresh on with nothing changed should still hand the empty arguments through, as it does now.

@@ -2,11 +2,13 @@
  * Links property changes to a background mesh generator. A changed property other than Geometry is
  * buffered. With AutoRefresh on, any running generation is cancelled and waited out, the subclass
  * writes a new contour, and generation restarts. When the generator reports success with at least
- * one triangle, the buffered change is replayed through the base handler and Triangulated is
- * raised. CreateTriangle appends one flat-shaded triangle for the subclasses.
+ * one triangle, the newest change of every property included in that generation is replayed through
+ * the base handler and Triangulated is raised once. Changes of failed, cancelled or empty runs are
+ * kept for the next one. CreateTriangle appends one flat-shaded triangle for the subclasses.
  */
 using SellaVia.NetGen;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,13 @@
         protected INetGen _netGen;
         private DependencyPropertyChangedEventArgs _buffer;
         private bool _autoRefresh;
+        // Changes that no started generation includes yet.
+        private readonly List<DependencyPropertyChangedEventArgs> _pendingChanges =
+            new List<DependencyPropertyChangedEventArgs>();
+        // Changes included in the latest started generation and not replayed yet.
+        private readonly List<DependencyPropertyChangedEventArgs> _runChanges =
+            new List<DependencyPropertyChangedEventArgs>();
+        private bool _isWaiting;
         #endregion
 
         #region Ctor
@@ -36,8 +45,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Switching AutoRefresh on replays the last change buffered while it was off, so a batch
-        /// of edits starts one generation instead of several.
+        /// Switching AutoRefresh on starts one generation for all changes buffered while it was
+        /// off. When it succeeds, the newest change of each of these properties is replayed.
         /// </summary>
         public override bool AutoRefresh
         {
@@ -66,18 +75,15 @@
             if (e.Property != GeometryProperty)
             {
                 _buffer = e;
-                if (_autoRefresh)
+                RememberChange(_pendingChanges, e);
+                // A change arriving while a cancelled generation is waited out is only remembered;
+                // the waiting call starts one generation for all of them.
+                if (_autoRefresh && !_isWaiting)
                 {
-                    if (_netGen.IsBusy)
-                    {
-                        _netGen.Cancel();
-                        // Spins on DoEvents until the generator stops, so SetContour never changes
-                        // the contour of a generation that is still running.
-                        while (_netGen.IsBusy)
-                            DoEvents();
-                    }
-                    SetContour(e);
-                    _netGen.Start();
+                    StopGenerator();
+                    // The wait pumps messages, so _buffer may be newer than e.
+                    SetContour(_buffer);
+                    StartGenerator();
                 }
             }
         }
@@ -111,6 +117,63 @@
             indices.Add(fullIndex + 2);
         }
 
+        private static void RememberChange(List<DependencyPropertyChangedEventArgs> changes,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Switching AutoRefresh on before anything has changed passes empty arguments.
+            if (e.Property == null)
+                return;
+            // Only the newest change of a property is kept, and it moves to the end of the list.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].Property == e.Property)
+                    changes.RemoveAt(i);
+            }
+            changes.Add(e);
+        }
+
+        private void StopGenerator()
+        {
+            if (!_netGen.IsBusy)
+                return;
+            _isWaiting = true;
+            try
+            {
+                _netGen.Cancel();
+                // Spins on DoEvents until the generator stops, so SetContour never changes
+                // the contour of a generation that is still running.
+                while (_netGen.IsBusy)
+                    DoEvents();
+            }
+            finally
+            {
+                _isWaiting = false;
+            }
+        }
+
+        private void StartGenerator()
+        {
+            // Changes left over from an unsuccessful run stay in _runChanges and are joined here.
+            foreach (DependencyPropertyChangedEventArgs change in _pendingChanges)
+                RememberChange(_runChanges, change);
+            _pendingChanges.Clear();
+            _netGen.Start();
+        }
+
+        private void ReplayChanges()
+        {
+            // Nothing was remembered for this run, so the last buffered arguments are passed on.
+            if (_runChanges.Count == 0)
+            {
+                base.OnPropertyChanged(_buffer);
+                return;
+            }
+            DependencyPropertyChangedEventArgs[] changes = _runChanges.ToArray();
+            _runChanges.Clear();
+            foreach (DependencyPropertyChangedEventArgs change in changes)
+                base.OnPropertyChanged(change);
+        }
+
         protected void DoEvents()
         {
             // Invoking an empty delegate at Background priority returns only after the dispatcher
@@ -132,15 +195,16 @@
         #region Event Handling
         private void _netGen_Finished(object sender, EventArgs e)
         {
-            // Failed, cancelled or empty runs leave the current geometry unchanged.
+            // Failed, cancelled or empty runs leave the current geometry unchanged and keep their
+            // changes for the next run.
             if (!_netGen.HasErrors && !_netGen.IsCanceled && _netGen.TraingleIndices.Count > 0)
             {
-                // AutoRefresh is switched off around the base call, so any OnPropertyChanged call
+                // AutoRefresh is switched off around the replay, so any OnPropertyChanged call
                 // made while it runs is only buffered and cannot restart the generator; the old
                 // value is restored afterward.
                 var temp = _autoRefresh;
                 _autoRefresh = false;
-                base.OnPropertyChanged(_buffer);
+                ReplayChanges();
                 _autoRefresh = temp;
                 if (Triangulated != null)
                 {
